The solo tower result popup can only be hurried one step at a time. Each skip finishes the current wait, so a player who has seen the sequence before still taps through every score row, the total, the badge and the reward to reach the next button. Add a way to jump straight to the finished result: a public `OnSkipAll` handler usable at any point of the reveal, and a boolean `skipAnimation` entry in the data given to `Initialize` that opens the popup already finished. Numbers must stay at their final values afterwards. Without either, the popup behaves as it does today.

The popup is a small state machine. Its header comment says that a state which starts a tween parks in WAITING_TWEEN_ANIM and stores where to resume in m_animationStateCB, and that OnSkip acts only during that wait, snapping the tweens and resuming at once. So a skip buys exactly one step. With two score rows, a new best and a speed-clear reward there are five waits: two rows, the total, the badge and the reward. That means five well-timed taps before the next button appears, and more rows mean more taps.

What is missing is a way to say "I am done watching". I want two entrances to the same outcome. A player in the middle of the sequence needs a handler that a button can be wired to, and a caller that already knows the reveal is unwanted should be able to ask for the finished popup when it opens. Both should end in one shared routine, so that the finished screen cannot differ by route.

The obvious shortcut is to make OnSkip itself do more, for instance by treating a second tap as a request to finish. I decide against it. OnSkip is already public and probably wired to a tap area, and players who step through row by row would suddenly lose rows. A separate OnSkipAll leaves that gesture alone and lets the screen decide where the new one belongs.

Another shortcut is to set the state to ANIMATION_END and let Update do the rest. That state only enables the next button, writes the total into L_SCORE and returns to NONE. Rows not yet revealed would stay hidden, and so would the total panel, the badge and the reward. The finished result therefore has to switch on each element that the sequence would have shown, under the same conditions the sequence uses.

Those conditions are where two paths could drift apart. The badge depends on m_bestScore being strictly less than m_totalScore, so I move that comparison into IsNewBestScore and let both the state and the new routine ask it. With a best of 12345 and a total of 12345 neither path shows the badge; with a best of 10000 both do. The reward already has HasSpeedClearReward, which I simply call again. The closing steps of ANIMATION_END become FinishAnimation for the same reason.

The count-ups are the real trap. CountUpAnimation hands iTween a callback that writes the label on every update without asking whether anyone still wants it, and a completion callback that does the same. Suppose the total is 12345 and the jump happens halfway through its count. Writing "12,345" into the label would be right for a moment, and then the next update, carrying a value such as 6172.4, would round up and put "6,173" back on screen. The number would visibly run backwards and climb again beside an enabled next button.

I could ask iTween to stop the tweens by name, since they are all called "StageClear". That relies on the library dropping callbacks immediately, including for a tween whose delay has not run out, and it does nothing for the sound, which runs in a separate coroutine. A counter inside the popup is simpler to reason about. Each count-up remembers the value of m_countUpId at its start, and the jump increments the field. In the example the count-up holds 0, the field becomes 1, and the late 6172.4 is ignored, so the label keeps "12,345".

The same counter serves playSE. Today it waits for the delay and then always plays the count sound, so a jump made during a row's entry tween would be followed by a counting noise with nothing counting. Comparing the remembered number after the wait silences it. A sound that has already begun is left to run out, which seems natural. The jump itself plays no count sound, because nothing counts.

An ordinary OnSkip does not touch the counter, so a count-up it leaves running still writes its updates and its final value as now. The optional cb of CountUpAnimation is not invoked for an abandoned count-up. That is the sensible meaning, since a continuation of an abandoned count should not fire into a finished popup, and I state it in the comment above the method.

Elements can be in three conditions when the jump arrives: hidden, in the middle of their tween, or settled. For a hidden one I call PlayTween and then EndTween, so it goes through the usual start before being snapped. For one that is already active I call only EndTween, so nothing restarts from its beginning. Checking activeSelf tells these apart because InitScore hides everything before a run. This relies on the tweeners accepting a snap right after they start, which an OnSkip early in a wait probably asks of them already; a look on a device is still worthwhile.

The list sizes need care too. There may be more score entries than rows, or more rows than entries. I loop up to the smaller of the two counts, so three entries with two rows fill both rows and still show the total of all three, because m_totalScore is computed beforehand. One entry with three rows leaves the other two hidden. An empty score list shows the total panel with "0" and enables the button.

For the opening option, Initialize receives a dictionary that may well be null: ModalStageClear opens this popup with null data, so the lookup has to accept that and play the reveal as usual. A missing key, false, or a value that is not a bool also means the normal sequence. When the value is true, InitScore runs first, hiding everything and computing the total, and the finished result is shown straight after it, before Update has taken a step. The key is a public constant so that callers need not repeat the string.

OnSkipAll does nothing in NONE. That covers a press before Initialize, when there is no score list to read, and a second press after the result is complete, when there is nothing left to do. In every other state it acts, including the brief ones between waits that OnSkip ignores. The jump ends in NONE, so Update stays idle and the resume state stored in m_animationStateCB is never entered. Its comment says it applies whenever the wait is skipped, so I narrow that wording, along with the one claiming that only the state machine turns elements on.

A test should open the popup with scores 12000 and 345 against a best of 10000 and skipAnimation set to true, then expect "12,000", "345" and "12,345", the badge shown and the next button enabled without any frames passing. A second should call OnSkipAll during the total's count, let more than half a second pass, and check that the label never leaves "12,345". A third should pass null data and confirm that the next button is still hidden right after opening.

@@ -4,7 +4,9 @@
  * button. Initialize reads the score data and hides every element. Update then runs one state of
  * the state machine each frame. A state that starts a tween moves to WAITING_TWEEN_ANIM and stores
  * where to resume in m_animationStateCB. OnSkip acts only during that wait: it snaps the tweens to
- * their end and resumes at once. Number labels count up through iTween, with a delayed sound
+ * their end and resumes at once. OnSkipAll jumps from any point of the sequence to the finished
+ * result, and a caller can open the popup in that finished form by passing true under
+ * SKIP_ANIMATION_KEY to Initialize. Number labels count up through iTween, with a delayed sound
  * effect.
  */
 using UnityEngine;
@@ -42,9 +44,22 @@
 	/// Length in seconds of each numeric count-up. The count-up starts after the tween delay.
 	/// </summary>
 	private const float COUNT_ANIMATION_RATE = 0.5f;
+
+	/// <summary>
+	/// Optional key in the data passed to Initialize. A bool value of true opens the popup with
+	/// the finished result instead of playing the reveal.
+	/// </summary>
+	public const string SKIP_ANIMATION_KEY = "skipAnimation";
+
+	/// <summary>
+	/// Number that each count-up remembers when it starts. Raising it makes every count-up and
+	/// count sound started earlier stale, so they no longer touch a label or play.
+	/// </summary>
+	private int m_countUpId;
 	private ANIMATION_STATE m_animationState;
 	/// <summary>
-	/// State to enter once WAITING_TWEEN_ANIM runs out or is skipped. Every state that starts a
+	/// State to enter once WAITING_TWEEN_ANIM runs out or is skipped by OnSkip. OnSkipAll ends the
+	/// sequence without entering it. Every state that starts a
 	/// wait sets it.
 	/// </summary>
 	private ANIMATION_STATE m_animationStateCB;
@@ -66,13 +81,29 @@
 	}
 	/// <summary>
 	/// Resets the reveal index and state before InitScore sets the first real state, so no earlier
-	/// run's progress carries over.
+	/// run's progress carries over. When data asks for it through SKIP_ANIMATION_KEY, the finished
+	/// result is shown at once and the sequence never plays.
 	/// </summary>
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb){
 		base.Initialize(data, cb);
 		currentBonusIndex = 0;
 		m_animationState = ANIMATION_STATE.NONE;
 		InitScore();
+		if(IsSkipAnimationRequested(data)){
+			ShowFinalResult();
+		}
+	}
+
+	/// <summary>
+	/// True only if data holds a bool of true under SKIP_ANIMATION_KEY. Null data, a missing key
+	/// and a value of another type all mean that the reveal plays as usual.
+	/// </summary>
+	private bool IsSkipAnimationRequested(Dictionary<string, object> data){
+		object value;
+		if(data == null || !data.TryGetValue(SKIP_ANIMATION_KEY, out value)){
+			return false;
+		}
+		return value is bool && (bool)value;
 	}
 
 	private void InitScore(){
@@ -84,7 +115,7 @@
 		}
 		m_scoreDataList = masterDataManager.Instance.worldQuestData.dungeonResultData.scoreDataList;
 		GO_BEST_SCORE.SetActive(false);
-		// Hides every element here; the state machine turns each one on as it is revealed.
+		// Hides every element here; the state machine or ShowFinalResult turns on what is revealed.
 		for(int i = 0; i < GO_BonusScoreList.Count;i++){
 			GO_BonusScoreList[i].SetActive(false);
 		}
@@ -156,9 +187,7 @@
 			m_animationStateCB = ANIMATION_STATE.BEST_SCORE_ANIMATION;
 			break;
 		case ANIMATION_STATE.BEST_SCORE_ANIMATION:
-			// Shown only when the total is strictly higher; a total equal to the best skips the
-			// badge.
-			if(m_bestScore < m_totalScore){
+			if(IsNewBestScore()){
 				m_targetTweenObj = GO_BEST_SCORE;
 				PlayTween(m_targetTweenObj, true);	
 				m_animationTime = GetAnimationDuration(m_targetTweenObj);
@@ -179,12 +208,8 @@
 				m_animationState = ANIMATION_STATE.ANIMATION_END;
 			}
 			break;
-		// The final label write makes the total correct even if the count-up has not completed,
-		// for example after skips.
 		case ANIMATION_STATE.ANIMATION_END:
-			GO_NEXT_BUTTON.SetActive(true);
-			L_SCORE.text = string.Format("{0:#,##0}", m_totalScore);
-			m_animationState = ANIMATION_STATE.NONE;
+			FinishAnimation();
 			break;
 		}
 	}
@@ -216,6 +241,70 @@
 		case ANIMATION_STATE.ANIMATION_END:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the whole reveal at once, from any point of the sequence. Does nothing before
+	/// Initialize has run or once the sequence is over.
+	/// </summary>
+	public void OnSkipAll(){
+		if(m_animationState == ANIMATION_STATE.NONE){
+			return;
+		}
+		ShowFinalResult();
+	}
+
+	/// <summary>
+	/// Shows everything the sequence would have revealed, with final numbers and finished tweens,
+	/// and leaves the state machine idle.
+	/// </summary>
+	private void ShowFinalResult(){
+		// Count-ups already started must not write over the final numbers set below.
+		m_countUpId++;
+
+		// Entries without a row are part of the total only; rows without an entry stay hidden.
+		int rowCount = Mathf.Min(GO_BonusScoreList.Count, m_scoreDataList.Count);
+		for(int i = 0; i < rowCount; i++){
+			ShowAtEnd(GO_BonusScoreList[i]);
+			UILabel label = GO_BonusScoreList[i].transform.FindChild("Value").GetComponent<UILabel>();
+			label.text = string.Format("{0:#,##0}", m_scoreDataList[i].Score);
+		}
+		ShowAtEnd(GO_TOTAL_SCORE);
+		if(IsNewBestScore()){
+			ShowAtEnd(GO_BEST_SCORE);
+		}
+		if(HasSpeedClearReward()){
+			ShowAtEnd(GO_SPEED_BONUS_GET);
+		}
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Brings an element to the end of its tweens. A hidden element is started first; one that is
+	/// already shown is only snapped, so it does not restart.
+	/// </summary>
+	private void ShowAtEnd(GameObject go){
+		if(!go.activeSelf){
+			PlayTween(go, true);
+		}
+		EndTween(go);
+	}
+
+	/// <summary>
+	/// Enables the next button and stops the state machine. The final label write makes the total
+	/// correct even if the count-up has not completed, for example after skips.
+	/// </summary>
+	private void FinishAnimation(){
+		GO_NEXT_BUTTON.SetActive(true);
+		L_SCORE.text = string.Format("{0:#,##0}", m_totalScore);
+		m_animationState = ANIMATION_STATE.NONE;
+	}
+
+	/// <summary>
+	/// True only when the total is strictly higher; a total equal to the best earns no badge.
+	/// </summary>
+	private bool IsNewBestScore(){
+		return m_bestScore < m_totalScore;
 	}
 
 	/// <summary>
@@ -273,25 +362,39 @@
 
 	/// <summary>
 	/// Plays the count sound after the given delay, so it lines up with the start of the delayed
-	/// count-up.
-	/// </summary>
-	IEnumerator playSE(float delay){
+	/// count-up. Stays silent if that count-up has become stale during the delay.
+	/// </summary>
+	IEnumerator playSE(float delay, int countUpId){
 		yield return new WaitForSeconds (delay);
+		if(countUpId != m_countUpId){
+			yield break;
+		}
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true, 3);
 	}
 
 	/// <summary>
 	/// Animates the label from "from" to "to" over COUNT_ANIMATION_RATE seconds after "delay". Each
 	/// update rounds up with Math.Ceiling, so 12.3 shows as "13" and 12345 as "12,345". On
-	/// completion it writes the exact target value and then calls cb, if given.
+	/// completion it writes the exact target value and then calls cb, if given. Once m_countUpId
+	/// has moved on, it neither writes to the label nor calls cb.
 	/// </summary>
 	private void CountUpAnimation(UILabel label, int from, int to, float delay, Action cb = null){
-		StartCoroutine (playSE (delay));
+		int countUpId = m_countUpId;
+		StartCoroutine (playSE (delay, countUpId));
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"name", "StageClear", 
 			"from", from, "to", to, "delay", delay, "time", COUNT_ANIMATION_RATE, 
-			"onupdate", (Action<float>)((float value) => { label.text = string.Format("{0:#,##0}", Math.Ceiling(value)); }), "onupdatetarget", gameObject,
-			"oncomplete", (Action<float>)((float value) => { label.text = string.Format("{0:#,##0}", to);
+			"onupdate", (Action<float>)((float value) => {
+				if (countUpId != m_countUpId) {
+					return;
+				}
+				label.text = string.Format("{0:#,##0}", Math.Ceiling(value));
+			}), "onupdatetarget", gameObject,
+			"oncomplete", (Action<float>)((float value) => {
+				if (countUpId != m_countUpId) {
+					return;
+				}
+				label.text = string.Format("{0:#,##0}", to);
 				if (cb != null) {
 					cb();
 				}
